In the menu, "Voir le film" shows the film player, but there is no way to close it again. Once it is open, the player stays on screen until the menu is left. While the film plays, the game buttons and "Voir le film" itself remain clickable. A player can load a level under the film, or start the film over itself.

The film player should get a "Fermer" button. It stops the film, hides the player and gives the menu back its buttons. While the film is open, the menu's buttons should not respond.

Today the menu builds a title, one button per game, and a film panel called "Video". The panel holds a RawImage, an AudioSource, the handheld player and a VideoControls component. It is hidden at the end of the build with video.SetActive( false ), and the "OuvrirFilm" button turns it on. That button has two listeners: the first activates the video object and the second calls controls.Initialize( film ). Inside the panel there are a play/pause button with two icons, a "StopFilm" button wired to controls.Stop, and a volume slider.

Nothing in these lines ever sets the video object inactive again after the build. Stop halts playback, but the panel, with its buttons and slider, stays up. The game buttons are never touched once built either. The panel opens over a live menu, so any of "Management", "Son" or "Vibration" can be clicked and Application.LoadLevel runs under the film. "Voir le film" also stays live, and a second click calls Initialize again on a film that may be playing. That is the gap: the film view can be entered but not left, and it does not take over the screen while it is up.

What I want is a proper film mode. Opening the film turns the menu's buttons off. A "Fermer" button inside the panel ends the mode: it stops the film, puts the player back as it was built, hides the panel and turns the menu's buttons back on.

To turn the buttons off, the menu has to keep hold of them. Right now the loop calls Button( game, ... ) and drops the result. I'll gather the three game buttons into a List< Button > as the loop makes them, then add the "OuvrirFilm" button to the same list. That gives four buttons in one collection. A small static helper sets interactable on every button in a list. It sits next to the other builders, and both the open and close actions use it. List needs System.Collections.Generic, so that import comes with the change.

I use Button.interactable rather than hiding the buttons with SetActive. The menu stays laid out as it is, with the title and the grayed buttons still visible behind the film, and nothing moves when the film closes. Hiding them would also work. But the "OuvrirFilm" button sits at y 420, just above the panel at 250, and greying reads better than things vanishing. I also considered a full-screen blocking Image behind the panel. That needs sizing and a sprite, and it hides the reason the buttons do not respond. The button list is simpler and stays in this file's terms.

Menu has grown long, and the film part does not depend on the game buttons except through this list. So I'm splitting the film section into its own static method, Film( Transform canvas, List< Button > menuButtons ), which Menu calls after the loop. The video lines themselves stay as they are: same names, positions, sprites, slider start value and listener order. The method just gets the canvas and the list as parameters. Since the levels are registered by name through Application.AddLevel and Menu keeps its signature, nothing outside this class is affected. Film is private to the class like the other builders.

On "OuvrirFilm", the order of listeners still matters. The video object must be active before Initialize gets the film, as the existing comment says. I keep those two listeners first and add the listener that turns the menu off after them. I then extend the comment to say why the menu goes off: no level loads under the film, and the film cannot be started again over itself. The button is added to menuButtons before that listener is attached. The list is only read when the click happens, so by then it holds all four buttons.

The "Fermer" button goes in the panel at local (200, 150), away from the row of controls at y -150. Its one listener runs five steps in a fixed order. It calls controls.Stop(). It sets controls.mPlayIcon active and controls.mPauseIcon inactive. It sets the video object inactive. Finally it makes the menu interactable again. I set the icons myself instead of trusting Stop to do it. Stop probably leaves the icon choice to TogglePlayPause, and the panel should come back exactly as built, with only the play icon showing, as the build comment says. If Stop already resets them, doing it again does no harm. The volume slider I leave alone: the player's chosen volume can reasonably carry over to the next viewing.

Example one, today: the menu is built and the player clicks "Voir le film". The video object becomes active and Initialize runs. The three game buttons and "Voir le film" remain interactable. Clicking "Son" loads that level with the film still open, and nothing in the panel can hide it. With the change, the same click activates the video and runs Initialize. Then the four buttons in menuButtons get interactable false, and clicking "Son" does nothing.

Example two, with the change: the film is playing with the pause icon showing, and the player presses "Fermer". Stop runs, the play icon shows and the pause icon hides. The video object goes inactive, and all four buttons are interactable again. A second "Voir le film" opens the panel as it was at build and calls Initialize once more, the same path as the first time.

Edge cases. "Fermer" pressed before anything was played calls Stop on a film that never started; that is probably harmless, but it still has to be checked in VideoControls. "Fermer" cannot be pressed twice, because it hides its own panel. The list is local to one build of Menu, so reloading the menu builds fresh buttons and a fresh list, with no stale references. The Management level finds a button's caption child by the name "Text". The new button goes through the same Button helper and keeps that structure. The closing comment about the video staying hidden also has to mention that "Fermer" hides it again.

A test should build the menu and click "OuvrirFilm". It then checks that the video object is active and that every game button and "OuvrirFilm" has interactable false. It invokes "FermerFilm" and checks that the video object is inactive and the play icon is active while the pause icon is inactive. It checks that all four buttons are interactable again. A second open-close cycle should give the same results.

@@ -2,6 +2,7 @@
 // values and the wiring of buttons, toggles, sliders and event triggers. The art is placeholders:
 // sprites, materials and controllers that have only a name.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -76,20 +77,39 @@
 		return toggle;
 	}
 
+	/// <summary>
+	/// Turns every button of the list on or off at once.
+	/// </summary>
+	static void Interactable( List< Button > buttons, bool interactable )
+	{
+		foreach( Button button in buttons )		button.interactable = interactable;
+	}
+
 	static void Menu()
 	{
 		Transform canvas = UI( "Canvas", null, 0, 0 ).transform;
 		Label( "Titre", canvas, 960, 1000, "Choisissez un jeu", 40 );
 		string[] games = { "Management", "Son", "Vibration" };
+		// The menu's buttons are kept so the film can turn them off while it shows.
+		List< Button > menuButtons = new List< Button >();
 		// The game buttons go down 120 apart: at y 800, 680 and 560.
 		for( int i = 0; i < games.Length; i++ )
 		{
 			// Each lambda captures this per-pass copy. Capturing the loop's single i would leave
 			// every button with 3, which is past the end of the array.
 			string game = games[ i ];
-			Button( game, canvas, 960, 800 - 120 * i, game, () => Application.LoadLevel( game ) );
+			menuButtons.Add( Button( game, canvas, 960, 800 - 120 * i, game, () => Application.LoadLevel( game ) ) );
 		}
 
+		Film( canvas, menuButtons );
+	}
+
+	/// <summary>
+	/// The film player of the menu: the Voir le film button, and the video with its controls and a
+	/// Fermer button. While the film shows, the menu's buttons do not respond.
+	/// </summary>
+	static void Film( Transform canvas, List< Button > menuButtons )
+	{
 		GameObject video = UI( "Video", canvas, 960, 250, typeof( RawImage ), typeof( AudioSource ), typeof( HandheldVideoPlayer ) );
 		MovieTexture film = Named< MovieTexture >( "Film" );
 		// 8000 * 10 samples on one channel at 8000 Hz gives ten seconds of mono sound.
@@ -97,8 +117,12 @@
 		video.GetComponent< RawImage >().texture = film;
 		VideoControls controls = video.AddComponent< VideoControls >();
 		// Listeners run in the order they were added, so the video object is already active when
-		// Initialize gets the film.
-		Button( "OuvrirFilm", canvas, 960, 420, "Voir le film", () => video.SetActive( true ) ).onClick.AddListener( () => controls.Initialize( film ) );
+		// Initialize gets the film. Then the game buttons and this one turn off: no level loads
+		// under the film, and the film cannot be started again over itself.
+		Button open = Button( "OuvrirFilm", canvas, 960, 420, "Voir le film", () => video.SetActive( true ) );
+		open.onClick.AddListener( () => controls.Initialize( film ) );
+		menuButtons.Add( open );
+		open.onClick.AddListener( () => Interactable( menuButtons, false ) );
 		Button playPause = Button( "LectureFilm", video.transform, -200, -150, "", controls.TogglePlayPause );
 		// Both icons sit at the same spot inside the play/pause button.
 		controls.mPlayIcon = UI( "IconeLecture", playPause.transform, 0, 0, typeof( Image ) );
@@ -108,12 +132,23 @@
 		// Only the play icon shows at start.
 		controls.mPauseIcon.SetActive( false );
 		Button( "StopFilm", video.transform, -100, -150, "Stop", controls.Stop );
+		// Fermer stops the film, shows the play icon again as at start, hides the video and gives
+		// the menu its buttons back.
+		Button( "FermerFilm", video.transform, 200, 150, "Fermer", () =>
+		{
+			controls.Stop();
+			controls.mPlayIcon.SetActive( true );
+			controls.mPauseIcon.SetActive( false );
+			video.SetActive( false );
+			Interactable( menuButtons, true );
+		} );
 		controls.mVolumeSlider = UI( "VolumeFilm", video.transform, 100, -150 ).AddComponent< Slider >();
 		// The start volume is set before the listener, so building the level calls no
 		// UpdateVolume.
 		controls.mVolumeSlider.value = 1;
 		controls.mVolumeSlider.onValueChanged.AddListener( v => controls.UpdateVolume() );
-		// The video stays hidden until the Voir le film button turns it on.
+		// The video stays hidden until the Voir le film button turns it on, and the Fermer button
+		// hides it again.
 		video.SetActive( false );
 	}
 }
